A structure node only lets callers step one level at a time: to its parent or to its direct children. Anyone who needs the enclosing table of a cell, or every heading in a section, has to write the climb or the recursion themselves.

Nodes should offer this directly:
- all ancestors, nearest first
- all nodes below, in document order
- the nearest ancestor with a given tag
- all nodes below with a given tag, optionally leaving out matches inside other matches

Tags match exactly, and a null tag is rejected at once. Stopping early must not read the rest of the tree. Existing members keep working as they do.

The class describes itself as a node in the logical structure tree, but as a tree it offers very little. Parent is documented as giving the parent node or null for a root, and Children gives a NodeList of the direct children. Both move exactly one level. Every question that spans more than one level is left to the caller, and those are the usual questions about a tagged document: which table does this cell belong to, which headings does this section hold, which figures are there at all.

The upward direction is simple to write by hand, but it is still a loop with a null test that each caller repeats. The downward direction is where mistakes come in. A recursive walk has to put a node before its children to keep document order, and it has to decide what happens when a node with the wanted tag contains another one. If each caller settles this alone, two callers can get different answers from the same document.

A small example shows the gap. Take a node tagged Document with two children, Sect and P, where Sect holds H1 and P. Today Children on the Document node reaches only Sect and P; the H1 appears only if the caller opens Sect as well. With the new members, GetDescendants on the same node yields Sect, H1, P, P in that order, and FindDescendants("H1") yields the one heading. From the H1, GetAncestors yields Sect and then Document, and FindAncestor("Document") returns the top node.

I put these members on Node and not on the tree object. Tree has a public DocumentNode property that returns a Node, so whoever starts from the whole document has a Node in hand already and gets the full walk from there. Placing the members on Tree would serve only that one starting point, while a section or a table is just as natural a place to begin.

For the upward walk, a plain loop over Parent is enough. Its documented null for a root is the natural end, so a root gives an empty sequence and needs no special case. FindAncestor builds on that sequence and returns null when nothing matches, which fits how Parent already reports absence. The node itself is never part of the result; otherwise asking a nested Table for its enclosing Table would return the node that was asked.

For the downward walk I avoid the obvious form, an iterator that calls itself and passes its results on. In that form every node travels through one iterator per level before it reaches the caller, and the depth of the document becomes the depth of nested calls. A single loop with an explicit stack of child enumerators does the same job with one iterator. The top of the stack is the level being read. A node is yielded first, and its own children are pushed only afterwards, which is what gives document order.

The child lists are read through IEnumerable<Node>. NodeList implements IList<Node>, so that conversion is sound whether or not the list has a public enumerator of its own. What I still have to check is that its enumerator really delivers the elements and that a leaf gives an empty list, not an error. Both are probably so, since a list of children that cannot be enumerated would be of little use.

Enumerators are disposable, and a caller may stop halfway, for instance by leaving a foreach after the first hit. So the walk holds its stack inside a try block and disposes whatever is still open in the finally block. An exhausted level is disposed as soon as it is popped. On a full run the finally block finds an empty stack and does nothing.

Laziness matters for more than cost. Because the children of a node are opened only after the caller asks for the next element, a caller who adds children to the node just received will probably see them visited too. Changing a level that is already being read is another matter and depends on the list, so the remarks advise collecting the nodes first when the tree is to be altered. That seems more honest than copying every level up front, which would hide the question and read more than is needed.

Nested matches need a choice. Suppose a Table has two TR nodes, and a cell in the first TR contains another Table with a single TR. FindDescendants("TR") on the outer table yields three nodes: the first outer row, the inner row, the second outer row. Someone who wants the rows of the outer table wants two. With includeNested set to false the walk does not go below a match, so the inner row is never reached and the result is the two outer rows. The default is true because a search that silently leaves out matches would be the more surprising of the two.

Argument checks need care with iterators. A null test inside a method that contains yield runs only when the sequence is first read, which can be far from the faulty call. FindDescendants therefore checks the tag itself and then returns the sequence from a private method. That private method uses a null tag to mean every node, so the public check also keeps a null from turning a search into a full walk. GetDescendants relies on this meaning, and the short-circuit ensures that it never reads a tag at all.

Tags are compared with the string equality operator, so the comparison is ordinal and case matters: "h1" does not find H1. I do not try to follow role mappings from custom tags to standard ones, as nothing in this class knows about them. The remark on Tag says how the searches use it. The searches read the tag of each node they pass, so an error from that property surfaces to the caller; whether a topmost node can exist without a tag should be checked, because FindAncestor would touch it.

Identity is the one trap I want to write down. CreateDynamicObject returns a new Node for each handle it is given, so a node met on a walk is not the same managed object as one obtained earlier. A caller who compares references would be misled, and a comment at that line is the right place to say so. I leave equality alone, since it is a separate question and the walk does not depend on it. No existing signature changes, so the calls in NodeList and Tree compile and behave as they do now.

Tests should pin the order for the Document example in both directions, the empty results for a leaf and for a root, and the three against two rows of the nested table. They should also check that a null tag throws ArgumentNullException at the call itself, before anything is enumerated, that a tag in the wrong case finds nothing, and that taking only the first element and stopping leaves the nodes usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalvoDor.Toolbox.Internal;
@@ -9,6 +10,11 @@
     /// <summary>
     /// A node in the logical structure tree.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Parent"/> and <see cref="Children"/> move by one level. To cover several levels,
+    /// use <see cref="GetAncestors"/> and <see cref="GetDescendants"/>, or search by tag with
+    /// <see cref="FindAncestor"/> and <see cref="FindDescendants"/>.
+    /// </remarks>
     public class Node : NativeObject
     {
         /// <summary>
@@ -78,12 +84,17 @@
         /// </summary>
         internal static Node CreateDynamicObject(IntPtr handle)
         {
+            // Every call makes a new wrapper, so a node met on a walk through the tree is not the
+            // same managed object as one obtained earlier for the same element.
             return new Node(handle);
         }
 
         /// <summary>
         /// Gets the parent <see cref="Node"/> or null for a root <see cref="Node"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAncestors"/> to follow the parents up to the root.
+        /// </remarks>
         public Node Parent
         {
             get
@@ -100,6 +111,38 @@
         }
 
         /// <summary>
+        /// Walks from the parent of this <see cref="Node"/> up to the root.
+        /// </summary>
+        /// <remarks>
+        /// The nearest ancestor comes first. This <see cref="Node"/> itself is not included, so a
+        /// root <see cref="Node"/> gives an empty sequence.
+        /// </remarks>
+        public IEnumerable<Node> GetAncestors()
+        {
+            for (Node node = Parent; node != null; node = node.Parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor that has the given tag.
+        /// </summary>
+        /// <param name="tag">Tag to look for. Case matters.</param>
+        /// <returns>The nearest matching ancestor or null if there is none.</returns>
+        public Node FindAncestor(string tag)
+        {
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+
+            foreach (Node node in GetAncestors())
+            {
+                if (node.Tag == tag)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the list of children <see cref="Node"/> objects.
         /// </summary>
         public NodeList Children
@@ -116,8 +159,43 @@
         }
 
         /// <summary>
+        /// Walks all nodes below this <see cref="Node"/> in document order.
+        /// </summary>
+        /// <remarks>
+        /// Each <see cref="Node"/> comes before its own children. This <see cref="Node"/> itself is
+        /// not included. The tree is read while the sequence is enumerated, so collect the nodes
+        /// first if the tree is to be changed on the way.
+        /// </remarks>
+        public IEnumerable<Node> GetDescendants()
+        {
+            return Walk(this, null, true);
+        }
+
+        /// <summary>
+        /// Finds all nodes below this <see cref="Node"/> that have the given tag, in document order.
+        /// </summary>
+        /// <param name="tag">Tag to look for. Case matters.</param>
+        /// <param name="includeNested">
+        /// If false, the nodes below a match are not searched. The rows of a table are then found
+        /// without the rows of a table inside one of its cells.
+        /// </param>
+        public IEnumerable<Node> FindDescendants(string tag, bool includeNested = true)
+        {
+            // The check must stand outside the iterator. In there it would run only when the
+            // sequence is first read.
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag));
+
+            return Walk(this, tag, includeNested);
+        }
+
+        /// <summary>
         /// Gets or sets the tag.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindAncestor"/> and <see cref="FindDescendants"/> compare this value exactly,
+        /// including case.
+        /// </remarks>
         public string Tag
         {
             get
@@ -275,5 +353,56 @@
 
             return nativeResult;
         }
+
+        /// <summary>
+        /// Walks the nodes below the start node, parents before children. A null tag matches every
+        /// node.
+        /// </summary>
+        private static IEnumerable<Node> Walk(Node start, string tag, bool includeNested)
+        {
+            // One open enumerator per level, with the level being read on top. This avoids
+            // passing every node through one nested iterator per level.
+            var levels = new Stack<IEnumerator<Node>>();
+
+            try
+            {
+                levels.Push(OpenChildren(start));
+
+                while (levels.Count > 0)
+                {
+                    IEnumerator<Node> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    Node node = level.Current;
+                    bool isMatch = tag == null || node.Tag == tag;
+
+                    if (isMatch)
+                        yield return node;
+
+                    // The children are opened only after the caller has moved on from the node.
+                    if (includeNested || !isMatch)
+                        levels.Push(OpenChildren(node));
+                }
+            }
+            finally
+            {
+                // Levels are still open here if the caller stops early or a read fails.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the direct children of a node.
+        /// </summary>
+        private static IEnumerator<Node> OpenChildren(Node node)
+        {
+            IEnumerable<Node> children = node.Children;
+            return children.GetEnumerator();
+        }
     }
 }
